The placement tests check how an object is taken much better than how it is given up or turned away. Nothing checks that a drop zone's renderer comes back once the zone is emptied, that a refused cup stays where it was, or that a zone for several objects stays occupied until the last one is grabbed. A one-object zone is only tested through direct calls, never with hands. The place-point volume is said to restore an object's parent, yet no object there ever has one. Please cover these cases, keeping every existing check.

The header of these tests makes a promise for each component: a drop zone snaps on release and empties on grabbing, a tag filter turns other objects away, a one-object zone refuses a second, and a volume restores the previous object's parent and physics. When I compare those promises with the assertions, the taking half is well covered and the giving-back half is thin. That second half is where a stale state can hide, so that is where I want the work to go.

The clearest gap is the renderer. The main drop zone test checks that it is enabled while the crate only waits and disabled once the crate has snapped. After crate.Grab() the test looks at the released list and at isEmpty, and then lets go again. It never asks whether the renderer has come back. In use, that would be a zone that is free but that nobody can see.

A concrete case shows it. Suppose a zone fires OnRelease and empties itself on a grab but leaves the renderer off. Under the present lines, released equals the one crate, isEmpty is true, and after the second LetGo the snapped count is 2, so the test passes. With the renderer checked right after the grab, enabled is false where true is expected, and the test fails at the step that is wrong.

The cause is that emptiness and visibility are asserted by separate statements, and whoever writes a test has to remember both. I would rather make them one question. A check for an empty zone asks for isEmpty and an enabled renderer together. A check for an occupied zone asks for the opposite pair, and for each named crate also the zone's position and the yaw of 90 degrees. The main test then keeps every assertion it has today, only grouped, and gains the missing one after the grab.

I considered simply adding one renderer assertion after the grab. That closes the one hole but leaves the tag test as it is, where only isEmpty is read for both the refused cup and the accepted battery. Since the same pair of facts belongs in every zone test, shared checks cost little and keep the next test from forgetting one. Entering and letting go also always come as a pair in these cases, so I give that step a name too. The main test goes on calling the two separately, because the pause between them is what it is about.

The tag test has a second weakness. When the cup is refused, the zone is reported empty, but the cup itself is never looked at. A zone that moved the object first and rejected it afterwards would pass. The second battery refused by Add is already checked against the origin, and the cup starts there as well, so I hold it to the same standard: its position must still be Vector3.zero after it is let go. The battery, by contrast, must now be at the zone with the zone's yaw and with the renderer hidden.

Next comes the zone that takes several objects, which has no case where two are inside at once. I want two crates dropped in turn, then the first grabbed. At that point released holds only the first, and the zone must still be occupied, with the renderer hidden and the second crate in place. Only when the second is grabbed as well should the zone be empty and visible. This separates a zone that counts what it holds from one that flips a flag on every grab, and a single crate cannot tell those apart.

That case also rests on an expectation worth stating: the renderer stays hidden while anything remains. I read that from how these tests treat the renderer, as a marker of a free zone. If the component turns it on at every release, the new case will fail, and I would treat that as a finding about the component rather than loosen the test. It still has to be checked by running it.

For the one-object zone, the present test calls Add and Remove directly. It ends by showing that removing the cup a second time returns false, but it does not say whether the zone is usable again. I add that it is empty and that the battery refused earlier is now accepted by Add. I keep these to isEmpty and the return value, because whether the direct calls drive the renderer the way a release does is something I would not take for granted here.

The same rule deserves a case through hands, since that is how a user meets it. A first crate is dropped and snaps. A second is dropped into the full zone, and the snapped list must still contain only the first, the second must still be at the origin, and the first must still be held. Then the first is grabbed, the zone is empty, and a third crate is dropped and taken. I use a third crate rather than retrying the second because re-entering an object that never left would test a sequence that physics would probably not produce, and a failure there would say little.

The volume has a different gap. The local Item function in that test takes only a name, so every grabbable starts without a parent. Restoring the parent and clearing it are then indistinguishable. If the volume always set the parent to null on letting go, the objects would end exactly where the test expects them, and the promise in the header would be untested.

So I let that function take an optional parent and start the second object under a table. After the existing steps, a third object is placed. The volume must then hold the third as its child, the second must be back under the table, and its body must no longer be kinematic. With a volume that merely unparents, second.transform.parent is null where the table is expected, and the test fails. The first object still starts without a parent, so the case that exists today is kept.

One detail matters there: the parent has to be set before the components are added. The grabbable may well read its parent when it wakes, and if the test set it afterwards it could be checking its own ordering rather than the volume. I also tighten the step where the hand grabs the first object's handle. The comment says this leaves the second where it is, but only PlacedObject is checked, so I add that the second is still a child of the volume.

What else has to change is small. The header and the comment on the class should describe the wider coverage, since they serve as its summary. I leave the stand-in place point alone: it would be natural to add an object with the wrong tag, but whether the trigger's own event filters by tag or the highlight does is something I would have to check first, and guessing would pin down the wrong thing. All the new cases use one engine frame at the start, as the present drop zone and volume ones do, so positions compared with the origin are not exposed to extra frames of falling.

@@ -2,9 +2,12 @@
  * Drives a drop zone, a tag-watching trigger and a place-point volume directly. Sending
  * OnTriggerEnter messages stands in for physics, and invoking select and deselect events stands in
  * for hands. A held object entering a zone only waits: the snap, the OnSnap event and hiding the
- * zone's renderer come on release, and grabbing again fires OnRelease and empties the zone.
- * Further tests check that a tag filter turns other objects away, that a one-object zone refuses a
- * second Add, and that a volume given a new object restores the previous one's parent and physics.
+ * zone's renderer come on release, and grabbing again fires OnRelease, empties the zone and shows
+ * the renderer again.
+ * Further tests check that a tag filter turns other objects away unmoved, that a zone for several
+ * objects is empty only once the last is grabbed, that a one-object zone refuses a second, by Add
+ * or by hand, until the first is gone, and that a volume given a new object restores the previous
+ * one's parent and physics.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,8 @@
 namespace Program.Tests.DInteraction
 {
     // Job: placing a held object in a drop zone (DropZone): it waits while held inside and snaps on release;
-    // the zone's rules: a tag, if set, must match, and a zone that takes one object holds one.
+    // the zone's rules: a tag, if set, must match, a zone that takes one object holds one, and any other
+    // zone stays occupied until its last object is gone.
     public class DropZoneTests : EngineRun
     {
         // A pickupable as a hand-held object is: select when grabbed, deselect when let go.
@@ -71,6 +75,34 @@
         /// </summary>
         static void Enter(DropZone zone, Crate item) => zone.gameObject.SendMessage("OnTriggerEnter", item.GetComponent<Collider>());
 
+        static void Drop(DropZone zone, Crate item)
+        {
+            Enter(zone, item);
+            item.LetGo();
+        }
+
+        /// <summary>
+        /// The renderer marks a free zone, so it is always checked together with isEmpty.
+        /// </summary>
+        static void AssertEmpty(DropZone zone)
+        {
+            Assert.True(zone.isEmpty);
+            Assert.True(zone.GetComponent<MeshRenderer>().enabled);
+        }
+
+        static void AssertHolds(DropZone zone, params Crate[] items)
+        {
+            Assert.False(zone.isEmpty);
+            Assert.False(zone.GetComponent<MeshRenderer>().enabled);
+            foreach (var item in items)
+            {
+                Assert.Equal(zone.transform.position, item.transform.position);
+                // Snapping copies the zone's rotation as well as its position, hence the yaw of 90
+                // degrees.
+                Assert.Equal(90f, item.transform.eulerAngles.y, 3);
+            }
+        }
+
         [Fact]
         public void AnObjectLetGoInsideTheZoneSnapsToItAndGrabbingItAgainFreesIt()
         {
@@ -87,25 +119,44 @@
             // until the crate is let go.
             Enter(zone, crate);
             Assert.Empty(snapped);
-            Assert.True(zone.isEmpty);
-            Assert.True(zone.GetComponent<MeshRenderer>().enabled);
+            AssertEmpty(zone);
 
             crate.LetGo();
             Assert.Equal(new IPickupable[] { crate }, snapped);
-            Assert.False(zone.isEmpty);
-            Assert.Equal(zone.transform.position, crate.transform.position);
-            // Snapping copies the zone's rotation as well as its position, hence the yaw of 90
-            // degrees.
-            Assert.Equal(90f, crate.transform.eulerAngles.y, 3);
-            Assert.False(zone.GetComponent<MeshRenderer>().enabled);
+            AssertHolds(zone, crate);
 
             // Grabbing a snapped object frees it, and letting go while still inside snaps it
             // again, so OnSnap fires a second time.
             crate.Grab();
             Assert.Equal(new IPickupable[] { crate }, released);
-            Assert.True(zone.isEmpty);
+            AssertEmpty(zone);
             crate.LetGo();
             Assert.Equal(2, snapped.Count);
+            AssertHolds(zone, crate);
+        }
+
+        [Fact]
+        public void AZoneForSeveralObjectsIsEmptyOnlyOnceTheLastIsGrabbed()
+        {
+            var zone = Zone(allowMultiple: true);
+            var first = Item("First crate");
+            var second = Item("Second crate");
+            EngineLoop.Run(1);
+            var released = new List<IPickupable>();
+            zone.OnRelease.AddListener(released.Add);
+
+            Drop(zone, first);
+            Drop(zone, second);
+            AssertHolds(zone, first, second);
+
+            // Grabbing one frees only that one: the zone stays occupied, and so stays hidden.
+            first.Grab();
+            Assert.Equal(new IPickupable[] { first }, released);
+            AssertHolds(zone, second);
+
+            second.Grab();
+            Assert.Equal(new IPickupable[] { first, second }, released);
+            AssertEmpty(zone);
         }
 
         [Fact]
@@ -120,12 +171,11 @@
 
             // The cup is untagged, so the Battery zone stays empty even after the cup is let go
             // inside it.
-            Enter(tagged, cup);
-            cup.LetGo();
-            Assert.True(tagged.isEmpty);
-            Enter(tagged, battery);
-            battery.LetGo();
-            Assert.False(tagged.isEmpty);
+            Drop(tagged, cup);
+            AssertEmpty(tagged);
+            Assert.Equal(Vector3.zero, cup.transform.position);
+            Drop(tagged, battery);
+            AssertHolds(tagged, battery);
 
             Assert.True(single.Add(cup));
             // Add returns false for a second object in a one-object zone and leaves that object
@@ -134,6 +184,35 @@
             Assert.Equal(Vector3.zero, second.transform.position);
             Assert.True(single.Remove(cup));
             Assert.False(single.Remove(cup));
+            // With the cup gone, the zone is free for the object it refused before.
+            Assert.True(single.isEmpty);
+            Assert.True(single.Add(second));
+            Assert.False(single.isEmpty);
+        }
+
+        [Fact]
+        public void AOneObjectZoneTurnsAwayASecondLetGoInsideUntilTheFirstIsGrabbed()
+        {
+            var zone = Zone(allowMultiple: false);
+            var first = Item("First crate");
+            var second = Item("Second crate");
+            var third = Item("Third crate");
+            EngineLoop.Run(1);
+            var snapped = new List<IPickupable>();
+            zone.OnSnap.AddListener(snapped.Add);
+
+            Drop(zone, first);
+            Drop(zone, second);
+            // The refused crate stays at the origin, and the first keeps its place.
+            Assert.Equal(new IPickupable[] { first }, snapped);
+            Assert.Equal(Vector3.zero, second.transform.position);
+            AssertHolds(zone, first);
+
+            first.Grab();
+            AssertEmpty(zone);
+            Drop(zone, third);
+            Assert.Equal(new IPickupable[] { first, third }, snapped);
+            AssertHolds(zone, third);
         }
 
         // A stand-in place point (FakePlacePointHighlight) watches for objects of its tag entering its volume.
@@ -171,14 +250,19 @@
                 .With("onlyAllowOnePlacedObject", false);
             // Inside this test, Item means this local function, which builds a grabbable with a
             // rigidbody, not the Crate helper above.
-            Autohand.Grabbable Item(string name)
+            Autohand.Grabbable Item(string name, Transform parent = null)
             {
                 var go = new GameObject(name);
+                // The parent is set first, so that it is in place when the components wake.
+                go.transform.SetParent(parent);
                 go.AddComponent<Rigidbody>();
                 return go.AddComponent<Autohand.Grabbable>();
             }
             var first = Item("First");
-            var second = Item("Second");
+            // Only the second has a parent to go back to; the first starts without one.
+            var table = new GameObject("Table").transform;
+            var second = Item("Second", table);
+            var third = Item("Third");
             var handle = Item("Handle of the first");
             // The handle is listed as a child grabbable of the first object, which matters at the
             // end of the test.
@@ -200,6 +284,15 @@
             // The first one's handle is its own again: grabbing it leaves the second where it is.
             new GameObject("Right hand").AddComponent<Autohand.Hand>().TryGrab(handle);
             Assert.Same(second, zone.PlacedObject);
+            Assert.Same(zone.transform, second.transform.parent);
+
+            // A third object sends the second back under the table it came from, rather than
+            // leaving it without a parent.
+            zone.Place(third);
+            Assert.Same(third, zone.PlacedObject);
+            Assert.Same(zone.transform, third.transform.parent);
+            Assert.Same(table, second.transform.parent);
+            Assert.False(second.body.isKinematic);
         }
     }
 }
